The TCP/IP settings control offers a DirtyChanged event next to its Dirty property, but the event never fires. A host that subscribes in order to enable a Save or Apply button hears nothing when the user edits the host name, packet type or port, so it has to poll Dirty instead. Please have the control notify subscribers when an edit turns Dirty from false to true. They should be told once, not on every keystroke, and the edited value should already be in the protocol by then. Dirty itself and what is written to the protocol stay as they are.

The control exposes two things about unsaved edits: the Dirty property, which returns mDirty, and the DirtyChanged event. The four handlers that react to user input each write a value to mProtocol and then assign mDirty = true directly. None of them raises DirtyChanged. A subscriber can therefore attach to the event without any error and never be called, which is worse than having no event, because the public surface promises a notification.

The cause is simply that the flag is set by plain assignment in four separate places, so there is no common point at which a transition could be noticed. I want one private method, SetDirty, that all four handlers call instead of touching mDirty themselves. It returns at once if mDirty is already true; otherwise it sets the flag and raises the event. With that, a future editor on this control gets the notification by making the same call.

I considered raising the event directly in each handler, but that would repeat both the transition check and the null check on the delegate four times. I also considered raising it on every edit, without a check. The name DirtyChanged speaks against that: the event should mean that the value of Dirty is different now. TextChanged fires for each change of the text, so an unconditional raise would call subscribers for every typed character although Dirty had stayed true since the first one.

The raising itself goes into a protected virtual OnDirtyChanged method, which is the usual Windows Forms pattern for a UserControl and gives a derived control a place to react. It copies the delegate to a local variable and checks it for null, since a host is free not to subscribe. The sender is the control and the arguments are EventArgs.Empty, because a subscriber can read Dirty from the sender if it needs the value.

Order matters in two places. Each handler must call SetDirty after the assignment to mProtocol, so that a subscriber reading the protocol sees the new value and not the previous one. Inside SetDirty, mDirty must become true before the event is raised. A subscriber then reads Dirty as true, and if it changes one of the editors from within its own handler, the nested call to SetDirty returns early instead of raising the event again.

Take a protocol with port 3000 and a user who sets the spinner to 3001 and then to 3002. Today updPort_ValueChanged writes 3001, sets mDirty to true, later writes 3002 and sets mDirty to true again, and a subscriber is called zero times. With SetDirty, both ports are still written, the subscriber is called once while PortNumber is 3001, and the step to 3002 makes no further call. For the host name, going from "cam" to "cam1" to "cam12" likewise gives one call, at "cam1".

updPort_Leave keeps its comparison, so leaving the spinner with port 3000 in both places neither writes nor notifies. Loading also stays silent: the header comment says that assigning Protocol detaches the change handlers and does not set Dirty, and I add no call there. That header should now mention the event too. I do not introduce a reset of Dirty, because a host may rely on the flag staying true; as a result the event reports only the change from false to true. The visible difference for existing code is that any handler already attached to DirtyChanged starts to run, and an exception it throws will surface from the edit. Whether such subscribers exist still has to be checked.

A test should assign a protocol stub, subscribe, and expect no call from the assignment. It should then make a first edit through each of the three editors, using a fresh control each time, and expect exactly one call, with Dirty true and the stub already holding the new value inside the handler. A second edit in a different editor should reach the stub and leave the call count at one. An edit with no subscriber attached should complete without an exception.

@@ -2,6 +2,7 @@
  * Edits the host name, port and packet type of an ITcpIpSettingsProtocol. Assigning Protocol
  * copies its values into the editors with the change handlers detached, so loading neither writes
  * back nor sets Dirty. After that, each edit writes straight to the protocol and sets Dirty.
+ * The edit that turns Dirty from false to true also raises DirtyChanged.
  * Assigning EZSystem enables the editors only when the InSight is online.
  */
 using System;
@@ -79,7 +80,38 @@
             get { return mDirty; }
         }
 
+        /// <summary>
+        /// Raised when an edit turns Dirty from false to true. The edited value has already been
+        /// written to the protocol. Later edits do not raise it again while Dirty stays true.
+        /// </summary>
         public event EventHandler DirtyChanged;
+        #endregion
+
+        #region Dirty Notification
+
+        /// <summary>
+        /// Marks the control dirty and raises DirtyChanged if it was not dirty before. Call this
+        /// after writing to the protocol, so that subscribers see the new value.
+        /// </summary>
+        private void SetDirty()
+        {
+            if (mDirty)
+                return;
+
+            // Set the flag first: subscribers read Dirty as true, and an edit made by a
+            // subscriber does not raise the event a second time.
+            mDirty = true;
+            OnDirtyChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnDirtyChanged(EventArgs e)
+        {
+            EventHandler handler = DirtyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
         
         #region Event Handlers
@@ -91,19 +123,19 @@
         private void txtTcpHostName_TextChanged(object sender, EventArgs e)
         {
             mProtocol.HostName = txtTcpHostName.Text;
-            mDirty = true;
+            SetDirty();
         }
 
         private void cboTcpPacketType_SelectedIndexChanged(object sender, EventArgs e)
         {
             mProtocol.PacketType = (EasyBuilderTcpPacketType)cboTcpPacketType.SelectedIndex;
-            mDirty = true;
+            SetDirty();
         }
 
         private void updPort_ValueChanged(object sender, EventArgs e)
         {
             mProtocol.PortNumber = (int)updPort.Value;
-            mDirty = true;
+            SetDirty();
         }
 
         /// <summary>
@@ -116,7 +148,7 @@
             if (mProtocol.PortNumber != port)
             {
                 mProtocol.PortNumber = port;
-                mDirty = true;
+                SetDirty();
             }
         }
         #endregion
